The process monitor's list view spells out the same column setup in full for all eight columns, so the header and the displayed property are hard to pick out and any change to the setup must be repeated eight times. State the shared setup once, leaving the columns looking and behaving as they do today.

Every argument to `AddColumns` is a complete `GridViewColumn` initializer that sets `Header` and wraps a `nameof` expression in a new `Binding` for `DisplayMemberBinding`. Only two things differ between the eight columns: the header text and the `ProcessInfo` property name. The rest is repeated, and the uneven spacing before the equals signs makes the differing parts harder to compare. A later change to how columns bind would need the same adjustment eight times, and a missed one would be easy to overlook.

I move the shared construction into a private static method, `CreateColumn`, which takes the header and the property name and returns the `GridViewColumn`. A loop over an array of header and property pairs would also work, but `AddColumns` already accepts the columns as separate arguments, so a small factory keeps that call as it is. The method needs no window state, so it can be static. The `nameof` expressions stay at the call site, because the existing comment relies on them: renaming a record parameter must still break the build rather than blank a column.

For the memory column, the present initializer gives a `Header` of "MB" and a `Binding` whose path is "Memory". `CreateColumn("MB", nameof(ProcessInfo.Memory))` passes the same two values into the same properties, so the result is equal. "Hit?" likewise still binds to "CacheHit". Each call creates its own column and its own `Binding`, so nothing becomes shared between columns.

Two details need care. Both parameters are strings, so swapping them would compile and give a wrong header and a broken binding; the names `header` and `propertyName` make the order clear. The column order must also stay the same, because `EnableSmartColumnSizing` probably matches its width arguments to columns by position. A test should pin down the eight headers and their binding paths in order, from "PID" to "Hit?".

@@ -90,14 +90,14 @@
 		// Each column binds to a ProcessInfo property through nameof, so a renamed record
 		// parameter breaks the build instead of silently blanking a column.
 		lv.View = new GridView().AddColumns(
-			new GridViewColumn { Header = "PID", DisplayMemberBinding  = new Binding(nameof(ProcessInfo.PID)) },
-			new GridViewColumn { Header = "CLR", DisplayMemberBinding  = new Binding(nameof(ProcessInfo.RuntimeVersion)) },
-			new GridViewColumn { Header = "Description", DisplayMemberBinding = new Binding(nameof(ProcessInfo.Description)) },
-			new GridViewColumn { Header = "MB", DisplayMemberBinding         = new Binding(nameof(ProcessInfo.Memory)) },
-			new GridViewColumn { Header = "CPU Time", DisplayMemberBinding   = new Binding(nameof(ProcessInfo.ProcessorTime)) },
-			new GridViewColumn { Header = "Startup Latency", DisplayMemberBinding   = new Binding(nameof(ProcessInfo.StartupTime)) },
-			new GridViewColumn { Header = "Messages", DisplayMemberBinding   = new Binding(nameof(ProcessInfo.Messages)) },
-			new GridViewColumn { Header = "Hit?", DisplayMemberBinding        = new Binding(nameof(ProcessInfo.CacheHit)) }
+			CreateColumn("PID", nameof(ProcessInfo.PID)),
+			CreateColumn("CLR", nameof(ProcessInfo.RuntimeVersion)),
+			CreateColumn("Description", nameof(ProcessInfo.Description)),
+			CreateColumn("MB", nameof(ProcessInfo.Memory)),
+			CreateColumn("CPU Time", nameof(ProcessInfo.ProcessorTime)),
+			CreateColumn("Startup Latency", nameof(ProcessInfo.StartupTime)),
+			CreateColumn("Messages", nameof(ProcessInfo.Messages)),
+			CreateColumn("Hit?", nameof(ProcessInfo.CacheHit))
 		);
 
 		lv.EnableSmartColumnSizing(null, 100, double.NaN, double.NaN, 80, double.NaN, double.NaN, double.NaN, double.NaN);
@@ -109,6 +109,12 @@
 		// Started without awaiting; the loop runs until OnClosed sets _closed.
 		UpdateData();
 	}
+
+	/// <summary>
+	/// Builds a list column that shows the named ProcessInfo property under the given header.
+	/// </summary>
+	static GridViewColumn CreateColumn(string header, string propertyName) =>
+		new() { Header = header, DisplayMemberBinding = new Binding(propertyName) };
 
 	partial record ProcessInfo(Process? Process, string PID, string Description, string RuntimeVersion, long? Memory, string ProcessorTime, string StartupTime, int? Messages, string CacheHit)
 	{
